Dragging or refreshing the 3D cursor repeats colour work on the chart that changes nothing. While a drag stays on one point, every mouse move paints that point red again in every series. A refresh to the position the cursor already has first puts the series colours back and then paints red over them. With many series this is wasted effort in code that runs continuously during interaction. Colours should only be written when they really change. The highlight must look the same afterwards, still recover if a point has lost its red, and listeners must get the same notifications as today.

The 3D cursor has no marker of its own; it shows its position by colouring one point red in every series. Moving it therefore means two loops over the series: one that gives the old point its series colours back, and one that paints the new point red. These loops stand in the initialisation, the refresh, the removal, the mouse move, the mouse down and the key down handling, each time written out in full.

The mouse move handler is the hottest of these. Its restoring loop already checks that the hit point differs from s3DPoint, but the red loop after it has no such check. During a drag the pointer usually crosses many pixels before it reaches another point, and for each of those events every series gets an assignment of Color.Red to a point that is red already.

RefreshCursor is worse per call. When the new position is in range and the old index is valid, it restores the old point without asking whether the new position lands on the same one. So a refresh to the same place writes the series colour and then red, twice the number of series, to end exactly where it started. There is also a moment in between where the point has the wrong colour.

An assignment to a point's Color is probably not just a field write: the chart control most likely has to treat it as a visual change and schedule a redraw. I infer that and have not measured it, but the saving does not depend on it entirely, because the redundant assignments are unnecessary in any case. What I want is that a colour is only written where the chart does not have it yet.

The simplest idea is to skip everything when the hit point equals s3DPoint. I don't take it as it stands, because the present code has a useful side effect: repainting on each event brings the red back if something has reset the point's colour meanwhile, for instance new data arriving during a drag, or a series added after the cursor was placed. Whether that happens in practice still has to be checked, but a performance change should not be the thing that removes the recovery.

Instead I read the colour when the cursor stays on its point and assign only if it is not red. That turns a write per series into a read per series, and a lost highlight is still repaired on the next event. I compare through ToArgb, because two Color values with the same components count as unequal when one is the named Color.Red and the other is built from numbers. If the chart hands back an unnamed colour, a plain comparison would miss every time and the writes would all remain.

When the cursor arrives at a new point I write red without looking first. A read there would nearly always be followed by the write anyway. There is also a subtle case: if a series is itself red, its point may report red merely because it takes the series colour. Skipping the write on arrival would leave the point without its own colour, and it would then follow a later change of the series colour, which it does not do today.

This logic belongs in one place rather than in five copies, so I put it into a small private method, HighlightPoint, and the counterpart loop into RestorePoint. RestorePoint carries the check that both s3DPoint and s3DSerie differ from -1, which the removal and the input handlers apply today. Both methods read the series count once instead of on every pass; that is a minor gain, but it comes free with the move.

HighlightPoint decides whether the cursor is arriving by comparing its argument with s3DPoint and checking s3DSerie, so it has to run before those fields are updated. In the input handlers that order exists already, since they paint and notify before storing the new index. In RefreshCursor the fields are set before the painting, so I have to move the assignments after it. InitCursor stores s3DPoint first, but painting before s3DSerie becomes 0 makes a fresh cursor count as arriving.

Take a chart with 4 series and the cursor on point 12. A drag event that hits point 12 again makes 4 red assignments today and will make none, only 4 reads. A refresh with 12.4, which Convert.ToInt32 turns into 12, makes 4 restoring and 4 red assignments today and again none afterwards. A real move from 12 to 13 costs 8 assignments before and after, because all of them change something.

The keyboard gets the same benefit at the ends of the data. With 100 points and the cursor on point 99, holding the right arrow key gives a step that is clamped back to 99. Today each repeat paints point 99 red in every series; with the new code the colours are read and left alone. Stepping inside the data behaves as now: the old point is restored and the new one painted.

RefreshCursor has two range conditions I need to keep exactly. An old index at or beyond chart.Data.Points must not be restored, so that check stays at the call and does not go into RestorePoint, where it would also alter the removal and the input handlers. And when the given position is NaN or out of range, the method still highlights the present point if that lies within the data, without touching the fields. I carry a local index that starts as s3DPoint to cover both cases.

Notifications stay out of this. It is tempting to suppress the event too when the point has not changed, since listeners probably do more work than the colouring. But the mouse move handler and the key handler raise CursorNotify on every step today, and listeners may depend on that to refill the readout text after it has been cleared. Dropping events would be a change callers notice, so each handler raises exactly the events it raises now, with the same positions and in the same order relative to the painting.

A test should count colour assignments, if the chart can be observed that way, and otherwise check the final colours. It should pin down that a refresh or drag on the same point leaves it red, that a move leaves exactly one red point per series, that a point whose colour is reset from outside turns red again at the next event, that a cursor initialised before any series exists gets its highlight on the next refresh, and that the number of notifications during a drag is the same as today.

@@ -369,6 +369,48 @@
         #endregion
 
         //================================
+        #region highlight handling
+
+        /// <summary>
+        /// Paints the given point red in every series. While the cursor stays on its point, only
+        /// series that have lost the red are written, because this runs on every mouse move of a
+        /// drag. Must be called before s3DPoint and s3DSerie are updated for the new point.
+        /// </summary>
+        /// <param name="point"></param>
+        private void HighlightPoint(int point)
+        {
+            int seriesCount = chart.Series.Count;
+            // Compared as ARGB, since a named color never equals an unnamed one.
+            int highlight = Color.Red.ToArgb();
+            bool arriving = point != s3DPoint || s3DSerie == -1;
+            for (int serie = 0; serie < seriesCount; serie++)
+            {
+                if (arriving || chart.Points[serie, point].Color.ToArgb() != highlight)
+                {
+                    chart.Points[serie, point].Color = Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the current cursor point its series colours back. Does nothing as long as no
+        /// point has been highlighted.
+        /// </summary>
+        private void RestorePoint()
+        {
+            if (s3DPoint != -1 && s3DSerie != -1)
+            {
+                int seriesCount = chart.Series.Count;
+                for (int serie = 0; serie < seriesCount; serie++)
+                {
+                    chart.Points[serie, s3DPoint].Color = chart.Series[serie].Color;
+                }
+            }
+        }
+
+        #endregion
+
+        //================================
         #region public methods
 
         /// <summary>
@@ -400,11 +442,9 @@
                 s3DPoint = Math.Min(Convert.ToInt32(position), chart.Data.Points - 1);
                 if (chart.Series.Count > 0)
                 {
+                    // Painted before s3DSerie is set, so that a fresh cursor writes every series.
+                    HighlightPoint(s3DPoint);
                     s3DSerie = 0;
-                    for (int serie = 0; serie < chart.Series.Count; serie++)
-                    {
-                        chart.Points[serie, s3DPoint].Color = Color.Red;
-                    }
                 }
             }
 
@@ -419,26 +459,29 @@
         /// <param name="notify"></param>
         public override void RefreshCursor(double initPos, bool notify)
         {
-            if (!double.IsNaN(initPos) && initPos >= 0 && initPos < chart.Data.Points)
-            {
-                if (s3DPoint >= 0 && s3DSerie != -1 && s3DPoint < chart.Data.Points)
-                {
-                    for (int serie = 0; serie < chart.Series.Count; serie++)
-                    {
-                        chart.Points[serie, s3DPoint].Color = chart.Series[serie].Color;
-                    }
-                }
-                s3DPoint = Math.Min(Convert.ToInt32(initPos), chart.Data.Points - 1);
-                s3DSerie = Math.Max(s3DSerie, 0);
+            int newpoint = s3DPoint;
+            bool inrange = !double.IsNaN(initPos) && initPos >= 0 && initPos < chart.Data.Points;
+            if (inrange)
+            {
+                newpoint = Math.Min(Convert.ToInt32(initPos), chart.Data.Points - 1);
+                // A refresh to the same point keeps its colours. An old index past the data has
+                // no point left to restore.
+                if (s3DPoint != newpoint && s3DPoint < chart.Data.Points)
+                {
+                    RestorePoint();
+                }
             }
             // The range check keeps a stale index from indexing past the data after the chart's
             // points have shrunk.
-            if(s3DPoint >= 0 && s3DPoint < chart.Data.Points)
-            {
-                for (int serie = 0; serie < chart.Series.Count; serie++)
-                {
-                    chart.Points[serie, s3DPoint].Color = Color.Red;
-                }
+            if (newpoint >= 0 && newpoint < chart.Data.Points)
+            {
+                HighlightPoint(newpoint);
+            }
+            // Updated last, because HighlightPoint compares with the previous point.
+            if (inrange)
+            {
+                s3DPoint = newpoint;
+                s3DSerie = Math.Max(s3DSerie, 0);
             }
 
             if (notify == true)
@@ -454,14 +497,8 @@
         /// </summary>
         public override void RemoveCursor()
         {
-            if (s3DPoint != -1 && s3DSerie != -1)
-            {
-                for (int serie = 0; serie < chart.Series.Count; serie++)
-                {
-                    // Each point gets its series colour back, undoing the red highlight.
-                    chart.Points[serie, s3DPoint].Color = chart.Series[serie].Color;
-                }
-            }
+            // Each point gets its series colour back, undoing the red highlight.
+            RestorePoint();
 
             readout.ClearCursors();
         }
@@ -505,18 +542,13 @@
                     {
                         // The old point is un-highlighted before the new one is painted, so only
                         // one point is red at a time. The check for an unchanged point keeps it
-                        // from flickering back to its series colour.
-                        if (s3DPoint != -1 && s3DSerie != -1 && s3DPoint != hit.Point)
+                        // from flickering back to its series colour; a point that is still red
+                        // is not painted again.
+                        if (s3DPoint != hit.Point)
                         {
-                            for (int serie = 0; serie < chart.Series.Count; serie++)
-                            {
-                                chart.Points[serie, s3DPoint].Color = chart.Series[serie].Color;
-                            }
+                            RestorePoint();
                         }
-                        for (int serie = 0; serie < chart.Series.Count; serie++)
-                        {
-                            chart.Points[serie, hit.Point].Color = Color.Red;
-                        }
+                        HighlightPoint(hit.Point);
                         // Listeners are notified before s3DPoint is updated, so during the event
                         // the field still holds the previous point.
                         CursorNotify(this, new CursorEventArgs(hit.Point));
@@ -558,17 +590,11 @@
                 {
                     moving = true;
                     e.Handled = true;
-                    if (s3DPoint != -1 && s3DSerie != -1 && s3DPoint != hit.Point)
+                    if (s3DPoint != hit.Point)
                     {
-                        for (int serie = 0; serie < chart.Series.Count; serie++)
-                        {
-                            chart.Points[serie, s3DPoint].Color = chart.Series[serie].Color;
-                        }
+                        RestorePoint();
                     }
-                    for (int serie = 0; serie < chart.Series.Count; serie++)
-                    {
-                        chart.Points[serie, hit.Point].Color = Color.Red;
-                    }
+                    HighlightPoint(hit.Point);
                     readout.ClearArea(cursorIndex);
 
                     CursorNotify(this, new CursorEventArgs(hit.Point));
@@ -654,17 +680,12 @@
                 {
                     newpoint = chart.Data.Points - 1;
                 }
-                if (s3DPoint != -1 && s3DSerie != -1 && s3DPoint != newpoint)
-                {
-                    for (int serie = 0; serie < chart.Series.Count; serie++)
-                    {
-                        chart.Points[serie, s3DPoint].Color = chart.Series[serie].Color;
-                    }
-                }
-                for (int serie = 0; serie < chart.Series.Count; serie++)
-                {
-                    chart.Points[serie, newpoint].Color = Color.Red;
-                }
+                // A key held down at either end of the data stays on its point and writes nothing.
+                if (s3DPoint != newpoint)
+                {
+                    RestorePoint();
+                }
+                HighlightPoint(newpoint);
 
                 CursorNotify(this, new CursorEventArgs(newpoint));
                 s3DPoint = newpoint;
